A dialog built on the frame can change the OK button's caption and availability and hear its click through the frame, but for Cancel it must reach into the button itself. Give Cancel the same support, so a dialog that turns it into "Stop" can respond consistently.

The frame turns a click on ButtonOK into AdxOkClick, and does likewise for the logo and About, but nothing connects ButtonCancel.Click to a frame event. The caption shows the same imbalance: the setter behind TextOkButton forwards to ButtonOK.Text, with no counterpart for Cancel. The split-names form shows the result. It sets TextOkButton to "Run", yet has to write ButtonCancel.Text = "Stop" on the button directly. A button labelled "Stop" is one whose click a dialog probably wants to act on.

I add AdxCancelClick, raised through the same raise helper as the others, plus EnableCancelButton and TextCancelButton as thin forwards to the button. Telling dialogs to subscribe to ButtonCancel.Click would work, since the button is public, but the frame already offers events so that forms need not know its controls. I keep no separate state for caption or availability: a form that writes to ButtonCancel directly and one that uses the new properties then always see the same values.

The split-names form makes ButtonCancel its CancelButton, so Escape clicks it too and raises the new event while the button is enabled. Closing the window by its title bar does not click the button, so the event stays silent there, and I note that beside the declaration. The event only announces the click; it does not veto the DialogResult. A dialog that wants to stay open while work winds down still has to arrange that itself.

Today, clicking Cancel raises no event on the frame; afterwards a subscriber to AdxCancelClick is called once per click. Setting TextCancelButton to "Stop" gives ButtonCancel.Text the value "Stop", exactly what the direct assignment gives now. A test should pin down both directions of the two properties, one event per click, and that clicking Cancel does not raise AdxOkClick. Existing forms need no change, because nothing assigns the new properties on its own.

@@ -18,6 +18,12 @@
         private readonly pnlCommandBar commandBar;
 
         public event EventHandler AdxOkClick;
+        /// <summary>
+        /// Raised when the Cancel button is clicked, also by Escape if it is the form's CancelButton.
+        /// It does not veto the button's DialogResult, and closing the window by its title bar
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler AdxCancelClick;
         public event EventHandler AdxAboutClick;
         public event EventHandler AdxHelpClick;
         public event EventHandler AdxSupportClick;
@@ -41,6 +47,7 @@
             Padding = new Padding(6);
 
             ButtonOK.Click += (s, e) => raise(AdxOkClick);
+            ButtonCancel.Click += (s, e) => raise(AdxCancelClick);
             logo.Click += (s, e) => raise(AdxLogoClick);
             commandBar.btnAbout.ItemClick += (s, e) => raise(AdxAboutClick);
             commandBar.btnHelp.ItemClick += (s, e) => raise(AdxHelpClick);
@@ -62,6 +69,18 @@
         {
             get { return ButtonOK.Text; }
             set { ButtonOK.Text = value; }
+        }
+
+        public bool EnableCancelButton
+        {
+            get { return ButtonCancel.Enabled; }
+            set { ButtonCancel.Enabled = value; }
+        }
+
+        public string TextCancelButton
+        {
+            get { return ButtonCancel.Text; }
+            set { ButtonCancel.Text = value; }
         }
 
         public BarItemVisibility ShowActivateButton
